The helpers that shorten text (Left, Right, Truncate and RemoveSafe) count UTF-16 units and cut wherever the number lands. That can leave half an emoji, which is malformed text, or separate a letter from its combining accent, which changes the letter. Cuts should never fall inside a surrogate pair or between a base character and its combining marks. A character that does not fit whole is left out, so the result may be shorter than requested, even empty, but never longer. Clean cuts, plain ASCII results, out-of-range exceptions and TrimLeadingCharacter's behaviour must stay as they are.

The slicing helpers all treat a string as an array of chars. Left ends in Substring(0, length), Truncate in Substring(0, maxLength), Right in a Substring that starts at input.Length - length, and RemoveSafe in Remove(startIndex). None of them looks at what sits on either side of the position it cuts at. That is fine for ASCII, where one char is one character, and wrong as soon as a character takes more than one char.

There are two ways this goes wrong. The first is a surrogate pair: an emoji such as U+1F600 is stored as D83D followed by DE00, and a cut between them leaves a lone surrogate. Such a string is not valid Unicode, and encoding it to UTF-8 normally turns the orphan into a replacement character or raises an error, depending on the encoder. The second is a combining mark: an "e" followed by U+0301 reads as one accented letter, and a cut between them keeps a different letter.

Take "Hi" followed by U+1F600, which is four chars long. Left with length 3 returns "Hi" plus a lone D83D today. With the cut moved back off the middle of the pair, index 3 becomes index 2 and the result is "Hi". The mirror case is U+1F600 followed by "ok" with Right and length 3: the present start index is 1, which gives a lone DE00 and then "ok", while moving the start forward to 2 gives a clean "ok".

For the accent case I use "cafe", then U+0301, then "s", six chars in all. Left with length 4 gives "cafe" today, with the accent lost. Under the new rule index 4 holds a non-spacing mark, so the cut steps back to index 3, where a plain "e" begins, and the result is "caf". RemoveSafe with start index 4 goes through the same step and also gives "caf".

The direction of the move matters. When the front of the text is kept, the cut goes backwards; when the end is kept, it goes forwards. Either way the result can only shrink. I do not want to round outwards to include the whole character, because a length passed to something called Truncate is most likely there to satisfy a limit, such as a column width, and exceeding it would trade a cosmetic fault for a failure further on.

Shrinking has a consequence worth stating plainly. If the first character alone is wider than the requested length, Left returns an empty string: U+1F600 with length 1 gives "" instead of half a pair. I considered falling back to the raw cut in that case, but that would bring back exactly the malformed output this is meant to prevent, and only for the shortest limits, where it would be hardest to notice.

Another visible effect is that Left and Right stop being exact complements when the dividing point falls inside a character. Today, Left with n and Right with the remaining length add up to the input. Afterwards both sides leave out the divided character, so joining them loses it. Code that splits text that way is probably rare, but it still has to be checked; each call taken alone is doing the right thing.

The obvious library alternative is to let StringInfo find the text elements. I decide against it because its idea of an element differs between runtime versions: newer ones group whole grapheme clusters, including a carriage return with its line feed, while older ones group only surrogates and marks. A helper library should not return different slices after a runtime upgrade. A small test on the two neighbouring chars and the Unicode category states the rule openly, and its only variation comes from the runtime's character data.

That choice has a limit. Emoji joined with a zero-width joiner, skin tone modifiers and flag pairs are sequences of complete code points, and a cut between those code points is still allowed. The result may show a simpler emoji than the input did, but it is well formed. The promise here covers surrogate pairs and combining marks only, and I keep it to that instead of half-implementing full segmentation.

The test itself needs some care with marks outside the basic plane, since those are surrogate pairs too. CharUnicodeInfo.GetUnicodeCategory with a string and an index reads the full pair when the index is on the high half, so such marks are recognised. Stepping one char at a time then handles stacks without special code: with an emoji followed by an accent, a cut before the accent moves back onto the low half and then to the start of the emoji.

Invalid arguments must keep failing the way they do. A negative length to Left still reaches Substring, because the boundary check ignores any index at or below zero. For Right, a negative length gives a start index beyond the end, which is also ignored and which Substring rejects with the same kind of out-of-range exception. A length of zero gives an empty string as now, since both ends of the text always count as safe places to cut.

TrimLeadingCharacter needs attention because it strips its leading char by calling Right with one less than the current length. Once Right can skip forward, a pass could take away a mark that follows the stripped char. Whether the culture-sensitive StartsWith even matches there depends on the globalisation setup, so I prefer not to rely on it. Removing at most one char directly keeps each pass exactly as it is, including for an empty string, where Right hands the input back untouched. "007" with '0' still goes to "07" and then "7".

Truncate performs the same cut as Left under a different parameter name, so it can hand over to Left and the two cannot drift apart. The header comment lists which helpers build on others, and it has to follow: Truncate joins that list, TrimLeadingCharacter leaves it, and the new cutting rule deserves a sentence, because a result shorter than the requested length would otherwise surprise a reader.

Tests should pin the examples above for all four methods, plus the emoji followed by an accent, a string made only of marks, and a mark outside the basic plane. They should also fix what must not move: "ABCDEF" with Right and length 2 gives "EF", a cut that falls just after a complete pair keeps the pair, zero lengths give an empty string, and negative lengths throw ArgumentOutOfRangeException. A few TrimLeadingCharacter cases, including a string made up entirely of the stripped char, guard the loop.

@@ -1,12 +1,17 @@
 /*
  * Static string helpers for slicing, trimming, cleaning, splitting and comparing text. Most of
- * them return a null or empty input unchanged instead of calling into it. LeftOrLess,
- * TrimLeadingCharacter and SplitFirstSpace build on the other helpers here, and UpperCaseWords
- * hands each word's first character to StringUtility.
+ * them return a null or empty input unchanged instead of calling into it. LeftOrLess, Truncate
+ * and SplitFirstSpace build on the other helpers here, and UpperCaseWords hands each word's first
+ * character to StringUtility.
+ *
+ * Left, Right, Truncate and RemoveSafe never cut through a surrogate pair or between a base
+ * character and its combining marks. A character that does not fit whole is left out, so their
+ * result can be shorter than the requested length, but never longer.
  */
 namespace FENSALIX.Framework
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -49,8 +54,11 @@
                 return input;
             }
 
-            // For example, "ABCDEF" with length 2 starts at index 4 and gives "EF".
-            return input.Substring(input.Length - length, length);
+            // For example, "ABCDEF" with length 2 starts at index 4 and gives "EF". The start moves
+            // further right when it would fall inside a character.
+            int start = BoundaryAtOrAfter(input, input.Length - length);
+
+            return input.Substring(start);
         }
 
         public static string Left(this string input, int length)
@@ -60,7 +68,10 @@
                 return input;
             }
 
-            return input.Substring(0, length);
+            // The end moves back when it would fall inside a character.
+            int end = BoundaryAtOrBefore(input, length);
+
+            return input.Substring(0, end);
         }
 
         public static string RemoveSafe(this string input, int startIndex)
@@ -77,7 +88,10 @@
                 return input;
             }
 
-            return input.Remove(startIndex);
+            // A character that startIndex would cut in two is removed as a whole.
+            int boundary = BoundaryAtOrBefore(input, startIndex);
+
+            return input.Remove(boundary);
         }
 
         public static string SafeTrim(this string input)
@@ -132,7 +146,9 @@
                 // then "7". An empty string stops the loop at once.
                 while (response.StartsWith(test))
                 {
-                    response = Right(response, response.Length - 1);
+                    // Right is not used here because it may skip more than one char to reach a
+                    // character boundary.
+                    response = response.Remove(0, Math.Min(1, response.Length));
                 }
             }
             
@@ -146,7 +162,8 @@
                 return input;
             }
 
-            return input.Substring(0, maxLength);
+            // Left makes the same cut and keeps characters whole.
+            return Left(input, maxLength);
         }
 
         public static string RemoveSpecialCharacters(this string input)
@@ -230,5 +247,62 @@
 
             return input.Contains(value);
         }
+
+        private static int BoundaryAtOrBefore(string input, int index)
+        {
+            // For cuts that keep the front of the text. Moving back only shortens the result, so
+            // the requested length is never exceeded.
+            while (IsInsideCharacter(input, index))
+            {
+                index -= 1;
+            }
+
+            return index;
+        }
+
+        private static int BoundaryAtOrAfter(string input, int index)
+        {
+            // For cuts that keep the end of the text. Here moving forward is what shortens the
+            // result.
+            while (IsInsideCharacter(input, index))
+            {
+                index += 1;
+            }
+
+            return index;
+        }
+
+        private static bool IsInsideCharacter(string input, int index)
+        {
+            // Both ends of the text are safe places to cut. Indexes out of range are not moved
+            // either, so the string methods still reject them.
+            if (index <= 0 || index >= input.Length)
+            {
+                return false;
+            }
+
+            // An emoji such as U+1F600 takes two chars, and neither half is valid alone.
+            if (char.IsSurrogatePair(input[index - 1], input[index]))
+            {
+                return true;
+            }
+
+            return IsCombiningMark(input, index);
+        }
+
+        private static bool IsCombiningMark(string input, int index)
+        {
+            // Passing the string and index, not a single char, lets marks that are themselves
+            // stored as surrogate pairs be recognised.
+            switch (CharUnicodeInfo.GetUnicodeCategory(input, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
